In GetPrize_OK, the reply status is checked through four nested "not equal" tests, so the plain success case 10000 comes last and each code's outcome sits far from its number. Make it possible to read straight off what each of 10000 to 10003 does, in numeric order. The panels, layers, button states and label text must stay exactly as they are, and unknown statuses must still do nothing.

GetPrize_OK copies the reply status into a local and then asks whether it is not 10000, not 10001, not 10002 and not 10003, each test inside the previous one. The effects therefore appear in the reverse of the order in which the comment above describes them: bank_ErrorInfo for 10003 is innermost, the activated label for 10002 is in its else, the grey button for 10001 is in the next else out, and the ordinary opening for 10000 sits below the whole block. To learn what one code does, I have to pair braces and follow three separate return statements. Nothing misbehaves today, but the next person to add or adjust a status could easily put it at the wrong depth.

The decision is a choice on one integer with four known values, so a switch on isalive.result.status states it directly. A flat else-if chain would also remove the nesting, but it would repeat the comparison four times and still need the local. Named constants for the codes are tempting, yet the existing comment already explains each number, and inventing names would settle meanings that the server side owns. I also leave the bodies for 10001 and 10002 separate. Both end with a disabled button, but one tints through the component that OpenUI returns and the other sets mText through the singleton, so folding them together would blur a difference the comment points out.

Take status 10000. At present the outer test fails, the nested block is skipped, and the final line opens bank_GetPrize on UILayer.High. With the switch, the first case makes that same call and breaks. Take 10003: now three tests succeed, the fourth fails, bank_ErrorInfo opens on UILayer.Low and the method returns. Afterwards the last case makes that one call and breaks. Something like 10004 passes all four tests today and reaches the bare return; in the switch it matches no case and falls out with nothing opened. I leave out a default label because the comment already says any other status does nothing.

Replacing the returns with breaks is safe because only closing braces follow the last OpenUI call, so leaving the switch and leaving the method amount to the same thing. The instance variable is used only in the 10001 case, so its wider scope inside the switch clashes with nothing. Within each case the statements keep their order, which matters for 10002: the panel is opened before Bank_GetPrize is reached through its singleton, and that singleton probably depends on the panel existing.

A test should feed one reply for each of the four codes plus one outside the range. It should pin the panel name and layer opened, the grey tint for 10001 only, the "已激活" text for 10002 only, the disabled button for both of those, and no panel at all for the unknown code. The comment above the decision stays accurate, and now lists the codes in the same order as the code does.

@@ -183,38 +183,27 @@
             // Same status mapping as StepTwo_OK. 10000 opens bank_GetPrize unchanged, 10001 greys
             // and disables its button, 10002 labels it activated and disables the button, and
             // 10003 opens bank_ErrorInfo. Any other status does nothing.
-            int status = isalive.result.status;
-            if (status != 10000)
+            switch (isalive.result.status)
             {
-                if (status != 10001)
-                {
-                    if (status != 10002)
-                    {
-                        if (status != 10003)
-                        {
-                            return;
-                        }
-                        SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_ErrorInfo", ResourceSource.lobby, Anchor.Center_Center, UILayer.Low, false);
-                        return;
-                    }
-                    else
-                    {
-                        SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_GetPrize", ResourceSource.lobby, Anchor.Center_Center, UILayer.High, false);
-                        SingletonBehaviour<Bank_GetPrize>.Instance.mText.text = "已激活";
-                        SingletonBehaviour<Bank_GetPrize>.Instance.jibuoButton.enabled = false;
-                    }
-                }
-                else
-                {
+                case 10000:
+                    SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_GetPrize", ResourceSource.lobby, Anchor.Center_Center, UILayer.High, false);
+                    break;
+                case 10001:
                     // Here OpenUI returns the Bank_GetPrize component directly, so the grey tint
                     // goes to the returned instance while the disable goes through the singleton.
                     Bank_GetPrize instance = SingletonBehaviour<UIManager>.Instance.OpenUI<Bank_GetPrize>("bank_GetPrize", ResourceSource.lobby, Anchor.Center_Center, UILayer.High, false);
                     instance.jibuoButton.gameObject.GetComponent<Image>().color = Color.gray;
                     SingletonBehaviour<Bank_GetPrize>.Instance.jibuoButton.enabled = false;
-                }
-                return;
+                    break;
+                case 10002:
+                    SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_GetPrize", ResourceSource.lobby, Anchor.Center_Center, UILayer.High, false);
+                    SingletonBehaviour<Bank_GetPrize>.Instance.mText.text = "已激活";
+                    SingletonBehaviour<Bank_GetPrize>.Instance.jibuoButton.enabled = false;
+                    break;
+                case 10003:
+                    SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_ErrorInfo", ResourceSource.lobby, Anchor.Center_Center, UILayer.Low, false);
+                    break;
             }
-            SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("bank_GetPrize", ResourceSource.lobby, Anchor.Center_Center, UILayer.High, false);
         }
     }
 
